Typed commands such as "FontSizeMin 12", "TextFont RobotoMono" or "HorizontalAlignment Center" do not work at all today. Values are only understood when they are dictionary keys or colours. Everything else reaches the wrapper property as raw text, and setting the property then fails with a reflection exception instead of a readable message.

Commands should read their value the way the property needs it: numbers, booleans, enum names in any case, colours and vectors. A value that does not fit should be reported. A "Help" command should list what can be set and what each property takes.

The command runner in DisplayHost knows two fixed commands, "Text" and "Scale". Any other first word is looked up as a property of TutorialDisplayWrapper and set by reflection, with the rest of the line as the value. That value comes from ToValue, which knows nothing about the property it is meant for. ToValue returns a DynamicValueDictionary entry when the text is a key. It returns a Color when the text is three or four numbers. Otherwise it returns the string exactly as typed.

So the value's type is settled before anyone asks what the property wants. For a property that is not a string, the raw string goes into property.SetValue. Reflection does not convert it, so SetValue throws an ArgumentException.

Take "TextFont RobotoMono". The wrapper's TextFont is assigned FontsContainer.Fonts.RobotoMono elsewhere in the program, so it is an enum. Unless the dictionary happens to hold that key, ToValue gives the string "RobotoMono" and the call throws. "FontSizeMin 12" is probably the same case, since the inspector value behind it is a float. The property gets the string "12" and fails. The only typed values that work today are colours and whatever the dictionary covers. The property path also never checks CanWrite, so a read-only property would hit reflection's own exception too.

The remedy I want is to turn the text into a value by looking at the target type. I will add a public static TryConvert(string, Type, out object) next to ToValue. The property branch of Execute then calls it with property.PropertyType.

I keep the dictionary lookup first, so whatever the dictionary resolves today still wins. One condition is added: the entry must fit the target type. A helper, Fits, checks this. It returns IsInstanceOfType for a non-null value. For null, it allows reference types and Nullable types.

If the entry does not fit, conversion falls through to the type-specific rules. Today such a case ends in an exception anyway, so nothing that works now changes result. This matters for the existing callers that run commands like "{property} true". If the dictionary maps "true" to a value that fits, that value is still used. If it does not, bool.TryParse yields true, which is what such a command means.

I considered the other route the code suggests: making ToValue smarter by guessing more types from the shape of the text. A lone number would become a float and a bare word an enum. That cannot work. A bare word cannot be resolved to an enum member without knowing which enum is meant, and "12" could be meant as an int, a float or a string. ToValue is also public and returns "anything else as typed". Changing what it returns for plain text would change behaviour for anyone relying on that.

So ToValue stays exactly as it is, and its comment now says it is for when the target type is not known. TryConvert falls back to ToValue only when the target type is object, which gives the same value reflection receives today.

The per-type rules are as follows. A string property takes the text as typed, even when it looks like three numbers. Today "1 1 1" would become a Color and SetValue would throw. Enums match Enum.GetNames case-insensitively against the trimmed text, then go through Enum.Parse with the matched name. Bare numbers are not accepted for enums, because Enum.Parse would let through values that are not defined members.

Booleans use bool.TryParse. Ints use int.TryParse with NumberStyles.Integer in the invariant culture. Floats, Colors and Vector3 all go through the existing ParseNumbers, so they share its invariant-culture parsing and its rule that any bad word yields null. A float needs exactly one number. A Color needs three or four, with alpha 1f when it is missing, the same rule ToValue uses. A Vector3 needs exactly three. A Nullable property type is unwrapped first, so an int? property reads like an int.

Anything else returns false. Execute then logs "{name} takes a {type name}: {argument}" and returns without touching the wrapper. This matches how the Scale branch already reports bad input through Debug.LogError and a return.

The Scale command parses its three numbers itself. I route it through TryConvert with typeof(Vector3), so one rule governs how vectors are read. Its error text, "Scale takes three numbers:", stays as it is. One difference comes from the dictionary-first rule: a dictionary key whose entry is a Vector3 now also works for Scale. I think that consistency is right, and the task says the commands read values the same way.

The new CanWrite check comes before conversion. It logs "{name} cannot be set", so a getter-only member gives a message like any other mistake rather than an exception. The "No such command" message is unchanged.

Once values are typed, a user at the prompt needs to know what each property takes, so "Help" is part of the same work. It logs DescribeCommands. This is a new public static method that writes "Text <rest of the line>", "Scale <x> <y> <z>", "Help", and then one line per writable public instance property of the wrapper. Each line shows the value form from a small DescribeValues helper. Enums list their member names joined by "|". Color shows "<r> <g> <b> [a]" and Vector3 shows "<x> <y> <z>". Other types show their type name in angle brackets. This needs a StringBuilder, so System.Text joins the usings. The "Help" branch sits before "Scale" and does not clash with a wrapper property unless one is named Help, which seems unlikely.

Here are some concrete inputs. "TextFont RobotoMono" today sets the string "RobotoMono" and throws. With TryConvert, the enum rule finds the member and sets FontsContainer.Fonts.RobotoMono; "textfont robotomono" still fails, because the command word is looked up by exact name, but "TextFont robotomono" gives the same result. "TextColor 1 0 0" gives Color(1, 0, 0, 1) both today and after, assuming TextColor is a Color. "FontSizeMin abc" today passes "abc" and throws. After, ParseNumbers returns null, the float rule fails, and the error is logged with the type name Single.

"Scale 2 2" logs "Scale takes three numbers: 2 2" both before and after. "Scale 2 2 2" sets localScale to (2, 2, 2) on both displays as before.

Tests should cover the following:
- "FontSizeMin 12" sets 12 on the wrapper's property.
- An enum command sets the member whatever the case of the value.
- A string property keeps "1 1 1" as text.
- A bad number logs an error and leaves the described display unchanged.
- "{property} true" still gives the same Describe output as today on both host and client after a frame.
- DescribeCommands lists each writable property exactly once.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Evvavo;
 using Evvavo.Public;
 using Evvavo.Types.TutorialDisplay_2881725b50c948b1b8eacc9df0b4deb0;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Runs one command: "Text rest of the line", "Scale x y z", or "Member value" for a
-        /// property of the wrapper.
+        /// Runs one command: "Text rest of the line", "Scale x y z", "Help", or "Member value" for a
+        /// property of the wrapper. The value is read as the property's type; a value that does
+        /// not fit that type, or a property that cannot be set, is reported and nothing changes.
         /// </summary>
         public void Execute(string line)
         {
@@ -85,16 +87,19 @@
             {
                 RunToEnd(Wrapper.Text(argument));
             }
+            else if (parts[0] == "Help")
+            {
+                Debug.Log(DescribeCommands());
+            }
             else if (parts[0] == "Scale")
             {
-                float[] numbers = ParseNumbers(argument);
-                if (numbers?.Length != 3)
+                if (!TryConvert(argument, typeof(Vector3), out object scale))
                 {
                     Debug.LogError($"Scale takes three numbers: {argument}");
                     return;
                 }
 
-                HostDisplay.transform.localScale = new Vector3(numbers[0], numbers[1], numbers[2]);
+                HostDisplay.transform.localScale = (Vector3)scale;
                 ClientDisplay.transform.localScale = HostDisplay.transform.localScale;
             }
             else
@@ -106,13 +111,26 @@
                     return;
                 }
 
-                property.SetValue(Wrapper, ToValue(argument));
-            }
-        }
-
-        /// <summary>
-        /// A DynamicValueDictionary entry when the text is one of its keys; three or four numbers
-        /// make a Color (r g b [a]); anything else goes as typed.
+                if (!property.CanWrite)
+                {
+                    Debug.LogError($"{parts[0]} cannot be set");
+                    return;
+                }
+
+                if (!TryConvert(argument, property.PropertyType, out object value))
+                {
+                    Debug.LogError($"{parts[0]} takes a {property.PropertyType.Name}: {argument}");
+                    return;
+                }
+
+                property.SetValue(Wrapper, value);
+            }
+        }
+
+        /// <summary>
+        /// For when the target type is not known: a DynamicValueDictionary entry when the text is
+        /// one of its keys; three or four numbers make a Color (r g b [a]); anything else goes as
+        /// typed.
         /// </summary>
         public static object ToValue(string text)
         {
@@ -128,6 +146,92 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Reads the text of a command as a value of the given type: a DynamicValueDictionary entry
+        /// when the text is one of its keys and the entry fits the type, otherwise numbers and
+        /// booleans in the invariant culture, enum members by name in any case, a Color from three
+        /// or four numbers (r g b [a]) and a Vector3 from three. Returns false when the text does
+        /// not make a value of that type.
+        /// </summary>
+        public static bool TryConvert(string text, Type type, out object value)
+        {
+            if (DynamicValueDictionary.TryGetValue(text, out value) && Fits(value, type))
+            {
+                return true;
+            }
+
+            value = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(object))
+            {
+                value = ToValue(text);
+                return true;
+            }
+
+            if (target == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+
+            if (target.IsEnum)
+            {
+                foreach (string name in Enum.GetNames(target))
+                {
+                    if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = Enum.Parse(target, name);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            if (target == typeof(bool))
+            {
+                if (!bool.TryParse(text, out bool flag))
+                {
+                    return false;
+                }
+
+                value = flag;
+                return true;
+            }
+
+            if (target == typeof(int))
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+                {
+                    return false;
+                }
+
+                value = whole;
+                return true;
+            }
+
+            float[] numbers = ParseNumbers(text);
+            if (target == typeof(float) && numbers?.Length == 1)
+            {
+                value = numbers[0];
+                return true;
+            }
+
+            if (target == typeof(Color) && (numbers?.Length == 3 || numbers?.Length == 4))
+            {
+                value = new Color(numbers[0], numbers[1], numbers[2], numbers.Length == 4 ? numbers[3] : 1f);
+                return true;
+            }
+
+            if (target == typeof(Vector3) && numbers?.Length == 3)
+            {
+                value = new Vector3(numbers[0], numbers[1], numbers[2]);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -149,6 +253,26 @@
             TextMeshProUGUI text = display.GetComponentInChildren<TextMeshProUGUI>(true);
             return FormattableString.Invariant(
                 $"text=\"{text.text}\" color={text.color} font={text.font?.name} size={text.fontSizeMin}..{text.fontSizeMax} autosize={text.enableAutoSizing} align={text.horizontalAlignment}/{text.verticalAlignment} style={text.fontStyle} margin={text.margin} scale={text.transform.localScale}");
+        }
+
+        /// <summary>
+        /// One line per command, with the values each takes.
+        /// </summary>
+        public static string DescribeCommands()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Text <rest of the line>");
+            builder.AppendLine("Scale <x> <y> <z>");
+            builder.AppendLine("Help");
+            foreach (PropertyInfo property in typeof(TutorialDisplayWrapper).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanWrite)
+                {
+                    builder.Append(property.Name).Append(' ').AppendLine(DescribeValues(property.PropertyType));
+                }
+            }
+
+            return builder.ToString();
         }
 
         public void Stop()
@@ -159,6 +283,32 @@
             HostManager.Shutdown();
         }
 
+        private static bool Fits(object value, Type type)
+        {
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            return type.IsInstanceOfType(value);
+        }
+
+        private static string DescribeValues(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                return "<" + string.Join("|", Enum.GetNames(target)) + ">";
+            }
+
+            if (target == typeof(Color))
+            {
+                return "<r> <g> <b> [a]";
+            }
+
+            return target == typeof(Vector3) ? "<x> <y> <z>" : "<" + target.Name + ">";
+        }
+
         private static float[] ParseNumbers(string text)
         {
             string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
